A request from a COM client that arrives before the server is ready is held until readiness is announced, with no upper bound. If startup stalls, the client hangs with it and gets no error it could act on. Startup code should be able to state, when it initializes the COM server, how long a held request may wait. Once that time has passed, the request should fail with a timeout error that says so. A negative limit that does not mean "no limit" should be refused. When no limit is stated, requests must be held indefinitely as today.

InvokeDelegate is the gate that COM requests pass through on their way to the dispatcher. Before it hands anything over, it looks at _isComServerReady, and while that flag is false it sleeps 100 ms at a time and looks again. The comment explains the purpose: hold early requests so that the client has control of the application instance from the very beginning. Holding them is right. What is missing is any way out of the loop other than the flag turning true.

The flag is set once and never reset, and the application calls SetComServerReady itself. If startup stalls before that call, each request already inside the loop keeps sleeping and checking for as long as the process lives. The client sees a call that never returns, which it cannot tell apart from a slow start. For an unattended automation client that is the worst outcome, because there is no error to catch, report or retry.

How long is too long is not something this class can know. A cold start on a slow machine may legitimately take a while, and a fixed number picked here would break clients that wait patiently today. So the limit has to be an option, and its default has to mean no limit. Timeout.Infinite already carries that meaning in the threading library, it is a compile-time constant, and so it can serve as the default of an optional parameter.

I put the option on Initialize rather than on InvokeDelegate. InvokeDelegate is called from the application, worksheet and worksheets objects and from the value setter, and none of those is a sensible owner of a startup policy. Initialize is called once from application startup with two arguments, and that call still compiles and keeps the unlimited wait. A settable property would also work, but it leaves an ordering trap: as soon as the class factory is registered a client can get in, and a limit assigned afterwards could miss the first request. Inside Initialize I can store the value just before registration, so any request that comes through the factory finds it in place.

For the wait itself I keep the sleeping poll instead of switching to an event. An event would wake a little sooner, but blocking on one can behave differently from Thread.Sleep on a single-threaded apartment thread, where the runtime may let some COM messages through. I cannot rule out that some of these calls arrive on such a thread, and changing that for everyone is not part of what is wanted. Keeping Thread.Sleep means the unlimited case runs the same check and the same 100 ms pause as now.

The loop moves into its own method, since it now has to measure time. A Stopwatch starts when a request begins to wait, so the limit is counted per request and not from process start. It is also not affected by changes to the system clock. Each turn checks the flag first and the remaining time second, so a server that becomes ready during the last pause still serves the request. The last pause is cut to the time that remains, otherwise a limit below 100 ms would be stretched to a full interval.

Take a limit of 250 and a server that never becomes ready. Under the present lines the request sleeps 100 ms again and again and never returns. Under the new ones it pauses for 100, 100 and roughly 50 ms, then finds nothing left and throws a TimeoutException whose message gives 250 ms as the limit. If readiness comes 120 ms in, the request leaves the loop after the second pause, at about 200 ms, just as it does now. With no limit given, the time check is skipped altogether.

Two boundary values deserve thought. Zero means that a request is not held at all: it fails at once if the server is not ready and goes straight through if it is. Anything below Timeout.Infinite, which is -1, has no meaning, so Initialize throws ArgumentOutOfRangeException before registering anything. That check sits after the early returns, so a call that Initialize ignores today is still ignored, whatever limit it carries. A repeat call after registration therefore does not change the limit either.

The limit covers only the wait for readiness. Once the delegate goes to the dispatcher, the synchronous Invoke takes as long as it takes, and I say so in the documentation of the parameter. The TimeoutException leaves InvokeDelegate on the calling thread, and the runtime should turn it into a failing HRESULT for the client. Whether any of the automation objects catches exceptions on the way and returns something else still has to be checked before startup begins to pass a limit.

Tests should pin down that a small limit with no readiness gives a TimeoutException without the delegate having run, that readiness within the limit returns the value of the delegate, and that -2 is refused. The state is static and the flag never goes back to false, so these cases probably need separate processes or careful ordering. Two comments also need to follow the behaviour: the one that promises to hold requests until the server object is fully initialized, and the one on the flag that names InvokeDelegate as the place that polls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Valbeza.MathcadPrime.Automation;
@@ -20,6 +21,12 @@
         private static uint _cookie = 0;
         private static bool _isRegistered = false;
 
+        // Pause between two checks of the ready flag while a request is held
+        private const int ReadyPollIntervalMilliseconds = 100;
+
+        // Longest time a request is held while the server is not ready; Timeout.Infinite means no limit
+        private static int _readyTimeoutMilliseconds = Timeout.Infinite;
+
         private App _primeApp;
         private SpiritMainWindow _primeWindow;
 
@@ -74,22 +81,53 @@
         public object InvokeDelegate(Delegate methodDelegate, System.Windows.Threading.DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.Normal)
         {
             // Ensure that we don't process foreign requests when we are not actually ready yet
-            // If we get requests we will hold them until the Server Object is fully initialized
+            // If we get requests we will hold them until the Server Object is fully initialized, or until the
+            // limit given to Initialize has passed
             // Doing so allow to give to the client from the very beginning the control of the current application instance
-            if( !_isComServerReady )
-            {
-                while( !_isComServerReady )
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            WaitForComServerReady();
 
             // Synchronous: the COM caller waits until the delegate has run on the dispatcher
             // thread and gets back its return value.
             return PrimeApp.Dispatcher.Invoke(priority, methodDelegate);
         }
 
-        public void Initialize(bool isComServer, bool isApplicationObsolete)
+        /// <summary>
+        /// Holds the calling thread until the server is ready. Throws a TimeoutException when a limit
+        /// is set and the server is still not ready once it has passed.
+        /// </summary>
+        private static void WaitForComServerReady()
+        {
+            if (_isComServerReady)
+            {
+                return;
+            }
+
+            // Each request has its own limit, counted from the moment it starts to wait.
+            var waitTime = Stopwatch.StartNew();
+            while (!_isComServerReady)
+            {
+                var pause = ReadyPollIntervalMilliseconds;
+                if (_readyTimeoutMilliseconds != Timeout.Infinite)
+                {
+                    var remaining = _readyTimeoutMilliseconds - waitTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("The COM server was not ready within " + _readyTimeoutMilliseconds + " ms.");
+                    }
+
+                    // The last pause is shortened so that the limit is not overrun by a full interval.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <param name="readyTimeoutMilliseconds">
+        /// Longest time in milliseconds that a request is held while the server is not ready. The default,
+        /// Timeout.Infinite, holds it without limit. The execution of the request itself is not limited.
+        /// </param>
+        public void Initialize(bool isComServer, bool isApplicationObsolete, int readyTimeoutMilliseconds = Timeout.Infinite)
         {
             if (isComServer == false)
             {
@@ -101,6 +139,14 @@
             {
                 return;
             }
+
+            if (readyTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyTimeoutMilliseconds));
+            }
+
+            // Must be set before the registration: clients can send requests as soon as it is done.
+            _readyTimeoutMilliseconds = readyTimeoutMilliseconds;
 
             // Register the class factory for mcPA_Application and bind mcPA_Application to the class factory described above
             RegisterMathcadPrimeComServer(isApplicationObsolete);
@@ -184,7 +230,7 @@
         }
 
         /// <summary>
-        /// Set once to true and never reset here; InvokeDelegate polls it without a lock.
+        /// Set once to true and never reset here; WaitForComServerReady polls it without a lock.
         /// </summary>
         static bool _isComServerReady = false;
 
